When the team panel's role slots are folded, a slot gained from a team update or an item use arrives hidden, so the player gets no sign of it. Such an addition should unfold the slots. Clicking the bar should keep toggling them as before.

Today the only thing in these handlers that touches the fold is OnRolePanelClick, which flips the active flag of Pellet's game object. OnUpdateTeam with index 0 and OnUseItem both call AddRole and stop there. AddRole probably parents the new slot under Pellet, so if the player has folded the bar, the slot lands under an inactive object and nothing changes on screen until the next click.

I want one operation that puts the slots into a stated position, because a toggle is wrong for this: calling the click handler after an addition would fold a panel that was already open. SetFolded(bool) takes the wanted state and writes it to Pellet. The click handler passes the current activeSelf, which gives the same flip as now. I keep the state on the game object and not in a new field, because the menu panel's TeamPanel property builds a new wrapper around the native pointer, and a managed field set on one wrapper would probably not be seen through another.

Take a folded bar, with activeSelf false. A team update whose first value is 0 adds a slot and leaves activeSelf false under the present lines; under the new ones it ends true. With a first value of 2, neither version adds a slot or touches the fold. If the bar is already open, an item use leaves it open. A click still turns true into false and false into true.

The unfold belongs in the two handlers and not inside AddRole, since other paths may add a slot too, probably including the panel's own opening, and those should respect a fold the player chose. It comes after AddRole, so a failed addition does not open the bar. The cost is that every item use reaching this handler reopens a folded bar, which fits, as each one also adds a slot. A test should pin down the folded and open cases for both handlers, a non-zero index leaving the fold alone, and two clicks returning to the starting state.

@@ -54,7 +54,15 @@
         /// </summary>
         public void OnRolePanelClick(GameObject go)
         {
-            this.Pellet.gameObject.SetActive(!this.Pellet.gameObject.activeSelf);
+            this.SetFolded(this.Pellet.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the role slots under Pellet, whatever their current state.
+        /// </summary>
+        public void SetFolded(bool folded)
+        {
+            this.Pellet.gameObject.SetActive(!folded);
         }
 
         /// <summary>
@@ -73,12 +81,18 @@
             // type.
             int MainPanel = parm[0].Unbox<int>();
             if(MainPanel == 0)
+            {
                 this.AddRole();
+                // A slot gained while the bar is folded would stay hidden, so unfold it.
+                this.SetFolded(false);
+            }
         }
 
         public void OnUseItem(Il2CppReferenceArray<Il2CppSystem.Object> parms)
         {
             this.AddRole();
+            // Show the new slot here as well.
+            this.SetFolded(false);
             
         }
 
